The hero collection screen can only be narrowed by class tab. Anyone looking for heroes of one grade has to scroll through every grade on the tab. Players should be able to press a button that steps through the available grades, highest first, and then back to all grades. The choice should carry over between tabs, and the info popup should receive only the heroes on show. The screen should be able to display the chosen grade and a notice when nothing matches. Heroes of equal grade should keep their data order, so narrowing never shuffles them. Scenes without the new controls must keep working.

The screen has one way of narrowing what it shows, which is the hero type passed to InitHeroes. That method copies the repository's heroes, drops those whose for_user is 0, sorts the rest by default_grade and hands the result to one of two views. Grade decides the order but never which heroes appear. On the All tab, a player who wants only the middle grades has to scroll past everything ranked above them.

The grade is already read in this method, so this is the natural home for a grade filter. I don't want to push it into the two views, because then both would need the same rule and could drift apart. Narrowing the list before either view sees it covers both with one piece of code. It also keeps the ids right: the view writes what it displays into CurrentHeroes, and that is the list the popup receives.

A filter step has to rebuild the tab the player is already on. At present heroType and sortDescending are only parameters of InitHeroes, so nothing remembers them once the rebuild ends. I record both at the top of InitHeroes, in CurrentHeroType and CurrentSortDescending. Every rebuild goes through that method, so the recorded pair cannot lag behind the title. The initial values are All and true, matching the message fired after the tabs are built.

One alternative is for the button to fire another CollectionHeroTabSelectedMessage and let the existing handler do the work. I prefer calling InitHeroes directly. Other objects, the tab buttons for instance, probably listen for that message too, and a filter step is not a tab selection. A repeated message might flip a sort arrow or replay a selection effect somewhere else. The direct call rebuilds the list and announces nothing that did not happen.

For the control itself I choose a single button that steps, with a public OnClickGradeFilter method that the scene can bind. A row of grade buttons would need another prefab and its own selection state. The cycle goes from no filter to the highest grade, down to the lowest, and back to no filter. Highest first agrees with the descending order the screen opens in, so the first press gives the grades people probably look for most.

The grades on offer come from the data, not from a fixed range. After heroes with for_user 0 are gone and before any narrowing, I collect the distinct default_grade values into FilterGrades, highest first. The timing matters on both sides. Collecting earlier could offer a grade that only hidden heroes have. Collecting after narrowing would leave just the current grade in the list, and the next press would then jump straight back to no filter.

The present sort has a weakness that a filter would expose. Its comparison returns 0 for equal grades, and List.Sort gives no promise about the order of equal elements, as the comment above it admits. Two heroes of grade 5 could therefore appear one way round in the full list and the other way round once only grade 5 is left. To a player that looks like the filter has shuffled the heroes.

I replace that comparison with OrderByDescending or OrderBy, depending on sortDescending. Both are stable, so equal grades keep the repository order in either direction. The order between different grades stays as it is now. The order among equal grades may change once for people who never touch the filter, which is why the request names it openly. System.Linq is already in use here through ToList. The result is still a list of the same element type, so both view calls take it as before.

Take five heroes in data order: 101 with grade 5, 102 with grade 3, 103 with grade 5, 104 with grade 4, and 105 with grade 2 and for_user 0. Under the present lines with sortDescending true, 105 is dropped and the view gets 101 and 103 in an unspecified order, then 104, then 102. Under the new lines, with no filter, it gets exactly 101, 103, 104, 102. With sortDescending false it gets 102, 104, 101, 103, where today the last two could again be either way round.

Now press the button with the same data. FilterGrades holds 5, 4, 3, and grade 2 is absent because only the hidden hero has it. The first press takes index 0, so the filter is 5 and the view gets 101 and 103. The second press finds 5 at index 0, moves to index 1 and leaves 104. The third leaves 102. The fourth computes index 3, which equals the count, so the filter returns to null and all four heroes come back.

The filter stays set when the tab changes, because InitHeroes reads it and never clears it. Someone comparing grade 5 heroes across classes should not have to choose the grade again on every tab. The consequence is that a class with no hero of that grade shows an empty list. I add an optional NoHeroesNotice object that is active while CurrentHeroes has no entries, checked after the view has written it. I should still check that the class view clears its old rows when nothing matches; it probably does, since it is already handed a fresh list on each tab change.

The label needs text for the unfiltered state, and I don't want to introduce a hard-coded word. The title already gets its text from GameDataUtility.GetHeroTypeString, so the label uses the same call with HeroTypes.All when no grade is chosen, and the plain number otherwise. Both new scene references may be unset, because existing scenes have neither. ShowGradeFilter checks each one before using it, and without a bound button GradeFilter simply stays null and every grade is shown.

A few smaller cases are worth following through. If the chosen grade were ever missing from FilterGrades, IndexOf would give -1 and the next press would start again at index 0, which is a sensible recovery. If no hero is available to users at all, the list of grades is empty and a press leaves the filter null. The grade is cast to int for collecting and comparing, while the sort uses default_grade directly. The ordering calls use a value-type key, so a run on an ahead-of-time compiled device build is also worth doing.

A test should pin down the stepping sequence with the five heroes above, including the wrap back to all grades and the absence of grade 2. It should check that equal grades keep data order in both directions, and that a press keeps the tab and direction last asked for. Changing tabs with a filter set should keep the filter, and CurrentHeroes should then hold only matching ids. A final case should leave both optional references unset and confirm that a rebuild and a press still work. The comments that describe the popup's list, the opening state and the view's input also need to mention the filter, or they would be misleading afterwards.

@@ -1,9 +1,10 @@
 /*
  * Drives the hero collection screen. It builds class tabs, rebuilds the hero list whenever a
- * tab-selected message arrives, and opens a hero info popup when a hero-selected message arrives.
+ * tab-selected message arrives or the grade filter is stepped, and opens a hero info popup when a
+ * hero-selected message arrives.
  * Listeners are attached in Awake, so they exist before Start builds the tabs and fires the first
  * tab message. The active view writes the displayed hero ids into CurrentHeroes, which the popup
- * receives.
+ * receives. The grade filter applies to every tab and stays set when the tab changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +28,28 @@
     [SerializeField]
     GameObject CollectionHeroInfoPopupPrefab;
 
+    // Both grade filter fields are optional; a scene that leaves them unset still works.
+    [SerializeField]
+    UILabel GradeFilterLabel;
+    [SerializeField]
+    GameObject NoHeroesNotice;
+
     /// <summary>
     /// Holds the hero ids shown by the active view; it stays null until the first InitHeroes call
     /// fills it.
     /// </summary>
     List<int> CurrentHeroes;
 
+    // The tab and direction of the last InitHeroes call, so a filter step can rebuild the same tab.
+    HeroTypes CurrentHeroType = HeroTypes.All;
+    bool CurrentSortDescending = true;
+
+    // The only default_grade to show, or null to show every grade.
+    int? GradeFilter;
+
+    // Grades the filter can step through, highest first; every InitHeroes call refills it.
+    List<int> FilterGrades = new List<int>();
+
     void Awake()
     {
         MessagingSystem.Instance.AttachListener(typeof(CollectionHeroTabSelectedMessage), HandleCollectionHeroTabSelectedMessage);
@@ -71,7 +88,8 @@
         if (message != null)
         {
             // The callback shows the popup, then opens the given hero on the basic info tab
-            // together with the current hero list.
+            // together with the current hero list, which holds only the chosen grade while the
+            // grade filter is set.
             SceneManager.Instance.ShowPopup<SceneCollectionHeroInfo>(PopupType.CollectionHero, (popup) =>
             {
                 popup.Show();
@@ -91,6 +109,18 @@
         BuildTabButtons();
     }
 
+    /// <summary>
+    /// Click handler for the grade filter button, to be bound in the scene. It steps from no
+    /// filter to the highest grade, down to the lowest, and back to no filter.
+    /// </summary>
+    public void OnClickGradeFilter()
+    {
+        int next = GradeFilter.HasValue ? FilterGrades.IndexOf(GradeFilter.Value) + 1 : 0;
+        GradeFilter = next < FilterGrades.Count ? FilterGrades[next] : (int?)null;
+
+        InitHeroes(CurrentHeroType, CurrentSortDescending);
+    }
+
     void BuildTabButtons()
     {        
         // Each collection row returned for category 2 becomes one tab button, and Init gets
@@ -112,12 +142,15 @@
         TabButtonGrid.Reposition();
 
         // Firing the message here routes through this object's own handler, so the screen opens on
-        // All, sorted descending.
+        // All, sorted descending, with every grade shown.
         MessagingSystem.Instance.TriggerMessage(new CollectionHeroTabSelectedMessage(HeroTypes.All, true));
     }
 
     void InitHeroes(HeroTypes heroType, bool sortDescending)
     {        
+        CurrentHeroType = heroType;
+        CurrentSortDescending = sortDescending;
+
         Title.text = GameDataUtility.GetHeroTypeString(heroType);
 
         // Works on a copy, so removing and sorting leave the repository's items unchanged; heroes
@@ -127,29 +160,34 @@
         
         list.RemoveAll(e => e.for_user == 0);
 
-        // Higher default_grade sorts first: grades 5 and 3 give -1, so 5 leads, and a false
-        // sortDescending flips the result to 1. Equal grades return 0, and List.Sort doesn't keep
-        // their original order.
-        list.Sort((a, b) => {
-                                    int result = 0;
-                                    if (a.default_grade > b.default_grade)
-                                        result = -1;
-                                    else if (a.default_grade < b.default_grade)
-                                        result = 1;
-                                    else 
-                                        result = 0;
-
-                                    if (!sortDescending)
-                                    {
-                                        result *= -1;
-                                    }
-                                    return result;
-                            });
+        // The grades are collected before narrowing, so the filter can still step to the others.
+        FilterGrades.Clear();
+        foreach (var hero in list)
+        {
+            int grade = (int)hero.default_grade;
+            if (!FilterGrades.Contains(grade))
+            {
+                FilterGrades.Add(grade);
+            }
+        }
+        FilterGrades.Sort((a, b) => b.CompareTo(a));
+
+        if (GradeFilter.HasValue)
+        {
+            int wantedGrade = GradeFilter.Value;
+            list.RemoveAll(e => (int)e.default_grade != wantedGrade);
+        }
+
+        // Sorts by default_grade in the requested direction. Equal grades keep the repository
+        // order, so narrowing to one grade never shuffles its heroes.
+        list = sortDescending
+            ? list.OrderByDescending(e => e.default_grade).ToList()
+            : list.OrderBy(e => e.default_grade).ToList();
 
         HeroesAllView.gameObject.SetActive(heroType == HeroTypes.All);
         HeroesByClassView.gameObject.SetActive(heroType != HeroTypes.All);
 
-        // Only the visible view receives the list and writes CurrentHeroes; the class view also
+        // Only the visible view receives the filtered list and writes CurrentHeroes; the class view also
         // gets heroType.
         if (heroType == HeroTypes.All)
 		{
@@ -159,5 +197,26 @@
 		{
         	HeroesByClassView.Init(list, heroType, out CurrentHeroes);
 		}
+
+        ShowGradeFilter();
+    }
+
+    /// <summary>
+    /// Shows the chosen grade, or the text for All when none is chosen, and turns the notice on
+    /// while the active view has no heroes.
+    /// </summary>
+    void ShowGradeFilter()
+    {
+        if (GradeFilterLabel != null)
+        {
+            GradeFilterLabel.text = GradeFilter.HasValue
+                ? GradeFilter.Value.ToString()
+                : GameDataUtility.GetHeroTypeString(HeroTypes.All);
+        }
+
+        if (NoHeroesNotice != null)
+        {
+            NoHeroesNotice.SetActive(CurrentHeroes == null || CurrentHeroes.Count == 0);
+        }
     }
 }
